The mod-loading tests repeat the same setup by hand. The settings and localization paths are typed out again in every test. Each test creates a game folder, writes a file and starts it in its own way. The patched-method list spells out ".GetBindingValue" on 33 of its 45 entries. This makes the list hard to scan when a patch is added, and a mistyped path or suffix would be easy to miss. Tidy the setup and the expected patch list so each fact is stated once. Every test must still check exactly what it checks today.

The class repeats the same few facts in many places. The settings file path "Mods/IxvaVan/GALMEVOSettings.xml" appears in the load test and in both branches of the settings theory. It also appears in both menu-music tests, each time followed by a call to the existing Settings helper. The localization path "Mods/IxvaVan/Config/Localization.txt" appears twice. Both times it is written with the "Key,english\n" header glued in front of the rows and followed straight away by game.Start(). The expression new BackgroundMusicMono().backgroundMusic.name, which gives the game's own menu track, is used twice as the expected value. Each copy is one more place where a typo in a path goes unnoticed: the test would simply run against a file the mod never reads.

The largest copy is the expected patch list in the load test. It is a flat array of 45 "Type.Method" strings. Thirty-three of them end in ".GetBindingValue", so the reader has to scan past the same suffix again and again to find the dozen entries that patch something else. Those are BackgroundMusicMono.Start, MainMenuMono.Start, XUiC_LoadingScreen.LoadXml, the two XUiC_RecipeEntry members, XUiC_CraftingInfoWindow.SetRecipe, XUiC_TraderItemEntry.get_Item, the three Init methods, XUiC_QuestOfferWindow.OpenQuestOfferWindow and XUiC_SpawnSelectionWindow.OnOpen. The test comment asks that every added or removed patch be reflected in the list. That is exactly the job the current layout makes error-prone.

For the list, I split the expected set into two static tables at the top of the class. One is the names of the types whose GetBindingValue is patched. The other is every remaining patch written in full. The assertion then builds its expected side as the binding types each joined with ".GetBindingValue", followed by the other table, and sorted. This is the same Order() call as before, and the actual side is untouched. The set is the same 45 strings. For example, the entry "XUiC_HUDStatBar" becomes "XUiC_HUDStatBar.GetBindingValue", and "XUiC_QuestOfferWindow.Init" passes through as written. Because both sides are still sorted sequences compared element by element, a missing, extra or duplicated entry fails the test just as it does now. The check is not loosened.

I count both halves against the present list before relying on them. The binding table has 33 type names and the other table has 12 full entries, which makes 45. Each binding entry in the old list has a matching type name, including the ones that also carry a second patch, such as XUiC_LoadingScreen, XUiC_RecipeEntry and XUiC_QuestOfferWindow. Those types appear in both tables, once as a bare type name and once for each of their other methods. The comment that asked for the list to be kept in step now points at the two tables instead of "here".

I considered a dictionary from type to its patched methods, which would group by class. It reads well for types with several patches. But it makes the common single-GetBindingValue case wordier, and it changes the shape more than the duplication calls for. Keeping the other patches as plain "Type.Method" strings also keeps the get_ names for property getters visible exactly as Harmony reports them.

For the paths, two constants hold the settings file and the localization file. The single-use paths, such as the blocks.xml config, the theme.ogg music file and the other mod's theme.aac, stay inline. There they describe what each test arranges, and naming them would not remove any repetition.

The settings setup becomes a helper that makes a fresh GameFolder, writes Settings(skipNews, changeMusic) to the settings path and returns the folder without starting it. It must not start the game, because the callers put different steps between writing and starting. The load test resets XUiC_MainMenu.shownNewsScreenOnce to false first. The settings theory writes a music file and sets the flag to true. Only the second menu-music test starts right away, and it keeps its own explicit game.Start() call.

The localization setup is different. Both callers write the header plus their rows and start immediately, with nothing in between. So that helper writes "Key,english\n" followed by the given rows and starts the game. Neither caller uses the folder afterwards, so it returns nothing. For the version label test, the current write sends "Key,english\nModVersion, GALMEVO 9.9\n". With the helper, the test passes "ModVersion, GALMEVO 9.9\n", and the file gets the same bytes. The binding theory passes its localization argument, so its first row still produces "Key,english\nModVersionMain,Main 2.1\nModVersionType,Beta\nModVersion,Old 1.0\n".

The settings theory needs care because of its null row. Today it creates the folder first and then either deletes the settings file or writes it. With the helper, the non-null branch takes the folder from the helper with the row's values, so "yes" and "1" still go into the XML unchanged. The null branch creates a plain GameFolder and deletes the settings path through the constant. It must not call the helper, or it would write a settings file containing empty attributes instead of testing the missing-file path. I move the declaration of game above the if so each branch assigns it. The comment about File.Delete doing nothing on an absent file stays with the delete.

The game's own track name becomes a small expression-bodied helper next to StartMenuMusic. The settings theory and the no-music-folder test then compare the started clip's name against it. It still builds a fresh BackgroundMusicMono each call, so the expected value is read the same way as before and is not cached across tests. Those are unpatched instances whose field is never replaced, so behaviour does not change.

Nothing else in the tests moves. The console capture in the no-music-folder test stays as it is, because it happens once and its try/finally is specific to that test. The reflection call in the config block test also stays. The warning text "WRN Create a folder 'Music' in your mod." is still asserted verbatim, and the version label expectation still joins Constants.cVersionInformation.LongString, a space and "GALMEVO 9.9".

The two static tables and the helpers are private to the test class. The only file touched is this test class, and no other code refers to it. Everything used is already in reach: the Linq Select, Concat and Order calls come from the System.Linq import the file already has.

What the tests pin down stays the same. The load test still proves that SkipNews sets the flag and that the set of patched methods equals the expected 45. The theory still proves that non-boolean values and a missing file leave both features off. The music tests still prove the replacement from another mod's folder and the fallback with its warning. The localization tests still prove the label and binding text. The difference is that a future patch on a new controller's GetBindingValue means adding one type name to one table, and a change to the settings path means editing one constant.

@@ -13,12 +13,68 @@
     /// </summary>
     public class MainMenuTests
     {
+        const string SettingsFile = "Mods/IxvaVan/GALMEVOSettings.xml";
+        const string LocalizationFile = "Mods/IxvaVan/Config/Localization.txt";
+
+        /// <summary>
+        /// Types whose GetBindingValue the mod patches. Every one added or removed must be
+        /// reflected here, or the mod load test fails.
+        /// </summary>
+        static readonly string[] BindingValuePatches =
+        {
+            "XUiC_MainMenu", "XUiC_InGameMenuWindow", "XUiC_ItemStack", "XUiC_BasePartStack", "XUiC_ItemInfoWindow", "XUiC_AssembleWindow",
+            "XUiC_LoadingScreen", "XUiC_RecipeEntry", "XUiC_IngredientEntry", "XUiC_CraftingInfoWindow", "XUiC_RecipeTrackerWindow",
+            "XUiC_RecipeTrackerIngredientEntry", "XUiC_CharacterFrameWindow", "XUiC_HUDStatBar", "XUiC_SkillListWindow", "XUiC_VehicleFrameWindow",
+            "XUiC_BuffInfoWindow", "XUiC_ActiveBuffEntry", "XUiC_CompassWindow", "XUiC_SkillEntry", "XUiC_SkillCraftingInfoEntry",
+            "XUiC_TraderItemEntry", "XUiC_QuestEntry", "XUiC_QuestTrackerObjectiveEntry", "XUiC_QuestTurnInEntry", "XUiC_ChallengeEntry",
+            "XUiC_QuestTrackerWindow", "XUiC_ChallengeEntryDescriptionWindow", "XUiC_QuestDescriptionWindow", "XUiC_QuestOfferWindow",
+            "XUiC_DialogResponseEntry", "XUiC_DialogRespondentName", "XUiC_UnlockByEntry",
+        };
+
+        /// <summary>
+        /// Every other patched method, written as Type.Method. Property getters appear under their
+        /// get_ names, as Harmony reports them.
+        /// </summary>
+        static readonly string[] OtherPatches =
+        {
+            "BackgroundMusicMono.Start", "MainMenuMono.Start", "XUiC_LoadingScreen.LoadXml",
+            "XUiC_RecipeEntry.get_Recipe", "XUiC_RecipeEntry.SetRecipeAndHasIngredients", "XUiC_CraftingInfoWindow.SetRecipe",
+            "XUiC_TraderItemEntry.get_Item", "XUiC_QuestTrackerWindow.Init", "XUiC_QuestDescriptionWindow.Init",
+            "XUiC_QuestOfferWindow.Init", "XUiC_QuestOfferWindow.OpenQuestOfferWindow", "XUiC_SpawnSelectionWindow.OnOpen",
+        };
         /// <summary>
         /// Both values go into the XML unchanged, so rows like "yes" or "1" reach the mod's parser
         /// exactly as a user might type them.
         /// </summary>
         static string Settings(string skipNews, string changeMusic) =>
             $"<GALMEVOSettings><SkipNews value=\"{skipNews}\"/><ChangeMusic value=\"{changeMusic}\"/></GALMEVOSettings>";
+
+        /// <summary>
+        /// A fresh game folder whose settings file holds the two given values. The game is not
+        /// started, so callers can arrange more before Start.
+        /// </summary>
+        static GameFolder GameWithSettings(string skipNews, string changeMusic)
+        {
+            GameFolder game = new GameFolder();
+            game.Write(SettingsFile, Settings(skipNews, changeMusic));
+            return game;
+        }
+
+        /// <summary>
+        /// Starts a fresh game whose localization file holds the header row followed by the given
+        /// rows.
+        /// </summary>
+        static void StartWithLocalization(string rows)
+        {
+            GameFolder game = new GameFolder();
+            game.Write(LocalizationFile, "Key,english\n" + rows);
+            game.Start();
+        }
+
+        /// <summary>
+        /// The name of the game's own menu track, read from a fresh instance.
+        /// </summary>
+        static string GameTrackName() => new BackgroundMusicMono().backgroundMusic.name;
 
         /// <summary>
         /// Runs Start on a fresh instance and returns the clip it stored for the BackgroundMusic
@@ -34,8 +90,7 @@
         [Fact]
         public void ModLoad_AppliesEveryPatch_AndSkipNewsSkipsTheNewsScreen()
         {
-            GameFolder game = new GameFolder();
-            game.Write("Mods/IxvaVan/GALMEVOSettings.xml", Settings("true", "false"));
+            GameFolder game = GameWithSettings("true", "false");
             // The flag is static and outlives earlier tests. Clearing it first means the true
             // result can only come from SkipNews being applied at load.
             XUiC_MainMenu.shownNewsScreenOnce = false;
@@ -44,25 +99,10 @@
 
             Assert.True(XUiC_MainMenu.shownNewsScreenOnce);
             // Both sides are sorted, so the order in which patches are applied does not matter.
-            // Every patch added or removed must be reflected here, or this test fails.
+            // Every patch added or removed must be reflected in BindingValuePatches or
+            // OtherPatches, or this test fails.
             Assert.Equal(
-                new[]
-                {
-                    "BackgroundMusicMono.Start", "MainMenuMono.Start", "XUiC_MainMenu.GetBindingValue", "XUiC_InGameMenuWindow.GetBindingValue",
-                    "XUiC_ItemStack.GetBindingValue", "XUiC_BasePartStack.GetBindingValue", "XUiC_ItemInfoWindow.GetBindingValue", "XUiC_AssembleWindow.GetBindingValue",
-                    "XUiC_LoadingScreen.GetBindingValue", "XUiC_LoadingScreen.LoadXml",
-                    "XUiC_RecipeEntry.GetBindingValue", "XUiC_RecipeEntry.get_Recipe", "XUiC_RecipeEntry.SetRecipeAndHasIngredients", "XUiC_IngredientEntry.GetBindingValue",
-                    "XUiC_CraftingInfoWindow.GetBindingValue", "XUiC_CraftingInfoWindow.SetRecipe", "XUiC_RecipeTrackerWindow.GetBindingValue",
-                    "XUiC_RecipeTrackerIngredientEntry.GetBindingValue",
-                    "XUiC_CharacterFrameWindow.GetBindingValue", "XUiC_HUDStatBar.GetBindingValue", "XUiC_SkillListWindow.GetBindingValue", "XUiC_VehicleFrameWindow.GetBindingValue",
-                    "XUiC_BuffInfoWindow.GetBindingValue", "XUiC_ActiveBuffEntry.GetBindingValue", "XUiC_CompassWindow.GetBindingValue", "XUiC_SkillEntry.GetBindingValue",
-                    "XUiC_SkillCraftingInfoEntry.GetBindingValue", "XUiC_TraderItemEntry.GetBindingValue", "XUiC_TraderItemEntry.get_Item",
-                    "XUiC_QuestEntry.GetBindingValue", "XUiC_QuestTrackerObjectiveEntry.GetBindingValue", "XUiC_QuestTurnInEntry.GetBindingValue",
-                    "XUiC_ChallengeEntry.GetBindingValue", "XUiC_QuestTrackerWindow.Init", "XUiC_QuestTrackerWindow.GetBindingValue",
-                    "XUiC_ChallengeEntryDescriptionWindow.GetBindingValue", "XUiC_QuestDescriptionWindow.Init", "XUiC_QuestDescriptionWindow.GetBindingValue",
-                    "XUiC_QuestOfferWindow.Init", "XUiC_QuestOfferWindow.GetBindingValue", "XUiC_QuestOfferWindow.OpenQuestOfferWindow", "XUiC_SpawnSelectionWindow.OnOpen",
-                    "XUiC_DialogResponseEntry.GetBindingValue", "XUiC_DialogRespondentName.GetBindingValue", "XUiC_UnlockByEntry.GetBindingValue",
-                }.Order(),
+                BindingValuePatches.Select(type => type + ".GetBindingValue").Concat(OtherPatches).Order(),
                 Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).Order());
         }
 
@@ -75,16 +115,17 @@
         [InlineData(null, null)]
         public void Settings_NotBooleansOrNoFile_LeaveBothOff(string skipNews, string changeMusic)
         {
-            GameFolder game = new GameFolder();
+            GameFolder game;
             if (skipNews == null)
             {
+                game = new GameFolder();
                 // File.Delete does nothing when the file is absent, so this row tests the
                 // missing-file path either way.
-                File.Delete(Path.Combine(game.Root, "Mods/IxvaVan/GALMEVOSettings.xml"));
+                File.Delete(Path.Combine(game.Root, SettingsFile));
             }
             else
             {
-                game.Write("Mods/IxvaVan/GALMEVOSettings.xml", Settings(skipNews, changeMusic));
+                game = GameWithSettings(skipNews, changeMusic);
             }
             // A music file is present, so a ChangeMusic wrongly read as on would change the track
             // and fail the last assertion.
@@ -96,14 +137,13 @@
             game.Start();
 
             Assert.False(XUiC_MainMenu.shownNewsScreenOnce);
-            Assert.Equal(new BackgroundMusicMono().backgroundMusic.name, StartMenuMusic().name);
+            Assert.Equal(GameTrackName(), StartMenuMusic().name);
         }
 
         [Fact]
         public void MenuMusic_ReplacesTheBackgroundTrackWithAFileOfAModsMusicFolder()
         {
-            GameFolder game = new GameFolder();
-            game.Write("Mods/IxvaVan/GALMEVOSettings.xml", Settings("false", "true"));
+            GameFolder game = GameWithSettings("false", "true");
             // The track sits in a different mod's Music folder, so the lookup covers other mods
             // and not just this one. The file name without its extension becomes the clip name.
             game.Write("Mods/MyMenuMusic/Music/theme.aac", new byte[] { 7, 8, 9 });
@@ -120,8 +160,7 @@
         [Fact]
         public void MenuMusic_WithoutAMusicFolder_KeepsTheGameTrackAndWarns()
         {
-            GameFolder game = new GameFolder();
-            game.Write("Mods/IxvaVan/GALMEVOSettings.xml", Settings("false", "true"));
+            GameFolder game = GameWithSettings("false", "true");
             game.Start();
             // Console.Out is process-wide. The finally below restores it even if Start throws, so
             // other tests do not keep writing into this log.
@@ -132,7 +171,7 @@
             AudioClip clip;
             try { clip = StartMenuMusic(); } finally { Console.SetOut(console); }
 
-            Assert.Equal(new BackgroundMusicMono().backgroundMusic.name, clip.name);
+            Assert.Equal(GameTrackName(), clip.name);
             // The exact warning text is part of the contract, so rewording it breaks this test.
             Assert.Contains("WRN Create a folder 'Music' in your mod.", log.ToString());
         }
@@ -140,9 +179,7 @@
         [Fact]
         public void VersionLabel_IsTheGameVersionFollowedByTheModVersionText()
         {
-            GameFolder game = new GameFolder();
-            game.Write("Mods/IxvaVan/Config/Localization.txt", "Key,english\nModVersion, GALMEVO 9.9\n");
-            game.Start();
+            StartWithLocalization("ModVersion, GALMEVO 9.9\n");
             MainMenuMono mainMenu = new MainMenuMono();
 
             mainMenu.Start();
@@ -162,9 +199,7 @@
         [InlineData("ModVersionType,Beta\n", "")]
         public void ModVersionBinding_OnTheMainMenuTheInGameMenuAndTheModsInGameMenuWindow(string localization, string expected)
         {
-            GameFolder game = new GameFolder();
-            game.Write("Mods/IxvaVan/Config/Localization.txt", "Key,english\n" + localization);
-            game.Start();
+            StartWithLocalization(localization);
             string mainMenu = null, inGameMenu = null;
 
             // A true return means the controller handled the "modversion" name itself.
